Seeded picks all advance one shared position in the table, so two pieces of code that draw from it disturb each other and a seed stops being repeatable for either. Let a caller run a seeded sequence of its own that no other pick can move and that can be stored and resumed. It should cover whole numbers in a range, the same draw as a float, and an element of a list. Any whole number should work as a seed, including negative and very large ones, which today make picks fail. Existing seeding and picking must otherwise give the same results.

The table-driven pick exists so that a seed replays the same numbers. Today the position in the table lives in one static field, `QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba`. The seeding method sets it, and `QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5` reads the entry there and increments it. Nothing in the pick's arguments says whose sequence is meant, so every user of it takes part in the same sequence.

That undermines the promise in its own summary, that the same seed always produces the same sequence. It holds only while a single consumer is drawing. As soon as a second one picks in between, or seeds again, the first consumer's numbers depend on call order, which in a game usually means frame timing.

A small example shows it. Take a table of length 100, seed 250, and suppose entries 50, 51 and 52 are 17, 9 and 4. Three picks with min 1 and max 6 give 17 % 6 + 1 = 6, then 9 % 6 + 1 = 4, then 4 % 6 + 1 = 5. If other code makes one pick after the first, that code receives the 4 and the original consumer sees 6 followed by 5. With a position of its own, started from the same seed, the consumer gets 6, 4, 5 whatever else happens.

The least intrusive way to give a caller its own sequence is to let it hold the position. A position is just an int, so I pass it by reference: `SeedCursor` turns a seed into a start, and `PickFrom` reads the entry, moves the caller's int and returns the value. Storing the sequence means storing that int, and resuming means passing it back in. There is nothing to register and nothing to release.

I considered having callers save the shared cursor, reseed, pick and then restore it. That needs no new picking code, but each caller has to get the restore right, including when something throws halfway. A small class wrapping the position would also work, yet it adds an object where a number is enough, and the surrounding helpers are all plain static methods. Turning to Unity's own generator would give up the fixed table, and with it the numbers that existing seeds produce.

The existing two-argument pick should not keep a second copy of the arithmetic. It becomes a call to `PickFrom` with the shared field passed by reference, so both routes use the same span, the same modulo and the same advance. This relies on the field being declared as a plain int, which its use as an array index and as the target of an int seed strongly suggests. Its signature stays as it is, so present callers need no change.

Seeds need attention too, because an independent sequence will probably be seeded from something arbitrary such as a hash or an id. The present loop subtracts the table length at most 1000 times and only handles values at or above that length. With length 100 and seed -1, the test fails at once, the cursor stays at -1, and the next pick indexes the table with -1 and throws. With seed 100250, a thousand subtractions leave 250, the pick subtracts once more to reach 150, and that is out of bounds as well.

A remainder settles both ends. `SeedCursor` takes the seed modulo the table length and, since C# keeps the sign of the left operand, adds one length when the result is negative. Seed -1 then starts at 99 and seed 100250 starts at 50. Seed 250 starts at 50, exactly where the loop puts it today, and the same holds for every seed that currently works, because repeated subtraction down into range is the remainder. The seeding method uses this too, so the shared sequence also accepts any int, and its separate write of `10 - QUAREFEN_26c349db68767cea73a54b6c79181cb0f6546f6e` stays.

`PickFrom` wraps the cursor before reading rather than after advancing, as the present pick does. A pick from the last entry leaves the cursor equal to the length, and the next call brings it back to 0. Using `SeedCursor` for that wrap also means that a stored number, or a raw seed passed straight in, is always a legal position. It costs one remainder per pick, which I am happy to pay in place of a condition that callers have to remember.

`Rand` is the other inclusive draw here, and it returns a float. Code that wants a replayable version of it should not have to think about integer division creeping into its arithmetic, so `RandFrom` has the same range and return type but takes its number from the caller's cursor. `Rand` itself keeps using Unity's generator and keeps writing 56 into its static field. `RandFrom` leaves that field alone, because a private sequence should have no shared side effects. The summary of `Rand` should say which of the two can be replayed.

Choosing an element from a list is the natural use of an inclusive range, and it is also where an off-by-one slips in, since the upper bound has to be the length minus one. `PickItemFrom` takes that on for the `UnityScript.Lang.Array` type used by the neighbouring lookup. A list of three elements asks for 0 to 2, so an entry of 17 selects 17 % 3 = 2, the last element, and the cursor moves by one.

An empty list needs a decision. Asking for 0 to -1 makes the span zero and the modulo throws a divide-by-zero error, which tells the caller little. I return null and leave the cursor alone, because no entry was consumed. A list may itself hold null, so a caller that cares about the difference has to look at the length first. I prefer that to returning -1 the way a missing key does, since -1 is more likely to be a real element.

Some limits stay. A range whose max is min - 1 still throws, in the old pick and in the new ones. A negative table entry would still give a result below min, and for a list that would be a negative index, so the entries ought to be confirmed as non-negative. A table with no entries would now fail while seeding instead of at the first pick, but a pick table without entries is useless either way.

Tests should first pin compatibility: for a handful of ordinary seeds, the two-argument pick and `PickFrom` started from `SeedCursor` with the same seed return identical runs, including across the end of the table. Next comes isolation, with two cursors and the shared one interleaved, each giving the run it gives alone. After that, seeds of -1, int.MinValue and int.MaxValue must all land inside the table, a cursor copied halfway through must replay the remaining picks, and an empty list must return null with the cursor unchanged.

@@ -3,10 +3,12 @@
  * name in a field: the first collider method stores it, and the second replaces it when the same
  * name comes back through it. Static helpers pick integers from a table starting at a seeded
  * index, draw an inclusive random whole number, look up values in parallel UnityScript arrays, and
- * check whether text parses as a number. The seeding method and the table-driven pick share one
- * static cursor, so the seed must be set before picks begin, and each pick moves the cursor
- * forward one entry. Several private static methods with five object parameters only rewrite
- * shared static numeric fields from constants and from one another.
+ * check whether text parses as a number. The seeding method and the two-argument pick share one
+ * static cursor, so the seed must be set before those picks begin, and each pick moves the cursor
+ * forward one entry. Code that needs a sequence of its own takes a start from SeedCursor and
+ * passes that cursor by reference to PickFrom, RandFrom or PickItemFrom, which leave the static
+ * cursor alone. Several private static methods with five object parameters only rewrite shared
+ * static numeric fields from constants and from one another.
  */
 using System;
 using System.Collections.Generic;
@@ -233,24 +235,29 @@
     }
 
     /// <summary>
-    /// Sets the table cursor to seed and then wraps it into the table's bounds by subtracting the
-    /// table length. With length 100 and seed 250, the cursor goes 250 → 150 → 50 and the loop
-    /// stops.
+    /// Wraps seed into the table's bounds and puts the shared cursor there. With length 100 and
+    /// seed 250, the cursor starts at 50. Every two-argument pick moves this one cursor, whoever
+    /// makes it. SeedCursor gives a start for a sequence that no other code moves.
     /// </summary>
     public static void QUAREFEN_2e6b1bf1ac2bf66aa4f3324888ccc4efd9c3dde0(int seed)
     {
-        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
+        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = SeedCursor(seed);
         QUAREFEN_cda58253c8c7cbea1d0622971bf5a4e5ca1ff27b = 10 - QUAREFEN_26c349db68767cea73a54b6c79181cb0f6546f6e;
-        // The loop subtracts at most 1000 times. A seed of 1001 table lengths or more is left at
-        // or above the length. A negative seed passes through unchanged, and later picks then
-        // index the table with that negative value.
-        for (var k = 1; k <= 1000; k++)
-            if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length)
-                QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
-            else
-            {
-                break;
-            }
+    }
+
+    /// <summary>
+    /// Returns the table position at which the sequence for seed starts, without touching the
+    /// shared cursor. The caller keeps the result in a variable of its own and passes it by
+    /// reference to PickFrom, RandFrom or PickItemFrom. Every int is a valid seed.
+    /// </summary>
+    public static int SeedCursor(int seed)
+    {
+        // Example with length 100: seed 250 gives 50, and seed 100250 gives 50 as well.
+        var a = seed % QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
+        // In C# the remainder keeps the sign of the seed, so a negative one is moved up by one
+        // table length. With length 100, seed -1 starts at 99.
+        if (a < 0) a += QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
+        return a;
     }
 
     /// <summary>
@@ -288,25 +295,34 @@
     }
 
     /// <summary>
+    /// Returns a value in min..max, both ends included, picked at the shared cursor, then moves
+    /// that cursor forward. The same seed produces the same sequence as long as no other code
+    /// seeds or picks from the shared cursor in between.
+    /// </summary>
+    public static int QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(int min, int max)
+    {
+        return PickFrom(ref QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba, min, max);
+    }
+
+    /// <summary>
     /// Returns a value in min..max, both ends included, derived from the table entry under the
-    /// cursor, then moves the cursor forward. The same seed therefore always produces the same
-    /// sequence.
-    /// </summary>
-    public static int QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(int min, int max)
-    {
-        // The cursor wraps with a single subtraction, which is enough because each pick advances
-        // it by one after a seed has been wrapped into range.
-        if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length)
-            QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190.Length;
+    /// caller's cursor, then moves that cursor forward. Equal cursors therefore always produce
+    /// equal sequences, and a stored cursor resumes its sequence where it stopped.
+    /// </summary>
+    public static int PickFrom(ref int cursor, int min, int max)
+    {
+        // The previous pick may have left the cursor one past the last entry, and a caller may
+        // pass any number it has stored, so the cursor is wrapped before it is used as an index.
+        cursor = SeedCursor(cursor);
         // This is the span size: for min 1 and max 6 it is 6. When max equals min - 1 the span is
         // 0, and the modulo below throws a divide-by-zero error.
         var a = max - min + 1;
         // Example: entry 17 with min 1 and max 6 gives 17 % 6 + 1 = 6. In C# a negative entry
         // keeps its sign under %, which would give a result below min.
-        var b = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba] % a + min;
-        // The cursor only moves forward. It is reduced again by the wrap check at the start of the
-        // next call.
-        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba++;
+        var b = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[cursor] % a + min;
+        // Only the cursor that was passed in moves, and it only moves forward. It is reduced again
+        // by the wrap at the start of the next call.
+        cursor++;
         return b;
     }
 
@@ -337,7 +353,9 @@
 
     /// <summary>
     /// Returns a random whole number from min to max inclusive, typed as float. For example, min 1
-    /// and max 6 yields one of 1 through 6. It also writes 56 into a shared static field.
+    /// and max 6 yields one of 1 through 6. It also writes 56 into a shared static field. The draw
+    /// comes from Unity's generator and uses no table cursor. RandFrom is the form that can be
+    /// replayed from a seed.
     /// </summary>
     public static float Rand(int min, int max)
     {
@@ -348,6 +366,16 @@
         // This clamps the result back to max if it ever equals max + 1.
         if (a == max + 1) a = max;
         return a;
+    }
+
+    /// <summary>
+    /// Seeded counterpart of Rand: a whole number from min to max inclusive, typed as float, taken
+    /// from the table at the caller's cursor. It moves only that cursor and writes no shared
+    /// static field.
+    /// </summary>
+    public static float RandFrom(ref int cursor, int min, int max)
+    {
+        return PickFrom(ref cursor, min, max);
     }
 
     /// <summary>
@@ -393,6 +421,21 @@
             }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the list element chosen by one pick at the caller's cursor, then moves that cursor
+    /// forward. With three elements and a table entry of 17, the index is 17 % 3 = 2, the last
+    /// element. An empty list returns null and leaves the cursor where it was.
+    /// </summary>
+    [Boo.Lang.DuckTyped]
+    public static object PickItemFrom(ref int cursor, UnityScript.Lang.Array list)
+    {
+        // Without this check the range would be 0 to -1, whose span of 0 makes the modulo in
+        // PickFrom throw a divide-by-zero error.
+        if (list.length == 0) return null;
+        // The pick includes both ends, so the upper end is the last index and not the length.
+        return list[PickFrom(ref cursor, 0, list.length - 1)];
     }
 
     /// <summary>
